When a challenge test waits for something in the game and it never comes, the failure says almost nothing. The waits for the tail to start, the bank stop, the race finish and the landmark just use up their frames, and a later check then fails with a bare true/false, a null or a missing element. A scripted drive that never arrives is as silent, although its output is at hand. Such a failure should say what was awaited, for how long, and where the level and the cars involved had got to. The limits and existing checks must stay as strict as they are.

Several tests here step the game a frame at a time until something happens, with a ceiling on the number of frames. The ceiling is necessary, but the loop treats running out exactly like succeeding: it simply ends, and the next statement finds out. What the developer then learns depends on what that next statement happens to be, and in none of these places does it say how far the game got.

The tail test is the clearest case. It loops for at most 120 frames until `Mm.inChallenge`, then calls `Assert.True(Mm.inChallenge)`. Suppose the player ends at block 41 and the terrorist at block 44 without a bump. Today the output is only that true was expected and false was found. The two block numbers, which would show at once that the cars never met, are lost. The race test has the same shape with 200 frames and `raceFinished`.

The other two waits fail further from the cause. The robbery test waits 300 frames for `player.stoppedAtBlock` and then compares it with `bank`, so a car that never stops shows up as a null that is not the bank. The landmark test waits 300 frames for a `poiList` entry and then calls `Single`, which throws an InvalidOperationException about a sequence when there is no match. Neither mentions that a wait ran out.

`Drive` is the most expensive one to be left guessing about. It takes up to 250 steps of 60 frames, 15000 frames in all, and then asserts `Mm.endingDone`. Its own loop condition allows for `Mm` being null, but the assertion does not, so a script whose clicks never leave the menu can end in a null reference instead of a failed check. Meanwhile `play.Log` holds what the run printed, and it is only used when the drive succeeds.

I want one helper for the four frame-by-frame waits, `RunUntil`, which takes the condition, the frame ceiling and a phrase for what is awaited. It looks at the condition before each frame and once more after the last one. That is what the present loops and their following checks amount to, so the same number of frames runs and a condition that comes true on the very last frame still passes. This matters because later steps in these tests depend on the cars' positions when the wait ends.

I could instead add a message to each existing assertion and leave the loops alone. That would repeat the frame count in two places per test and would not help the landmark test, where the failure is an exception from `Single`. Raising the ceilings is no answer either: it makes a broken wait slower without making it clearer. With the helper asserting the condition itself, the separate checks on `inChallenge` and `raceFinished` become the helper's own check, while `Assert.Same` on the bank and the `Single` lookup stay, because they establish more than the wait does.

The description of the level goes in its own method, `Whereabouts`, since `Drive` needs it too. It gives the scene, the challenge number, whether the challenge counts as won so far, whether the ending is done, the player's block out of the road length, and the stop the player is at, if any. A wait that hangs on other cars can pass them in, and their blocks follow. For the tail example, on a road of 200 blocks with the challenge still counted as won, the message reads "waited 120 frames for the bump that starts the tail: in LEVEL_SIENA, challenge 5 won so far, player at block 41 of 200, other cars at block 44".

For the block I use `currentRBIndex`, which the tail test already adds to when it places the terrorist ahead of the player. An inactive car is marked as such, because a car that has been switched off probably no longer moves and its number would otherwise mislead. In the race I pass all the racers: with a finish at block 90, the player is placed at 87 and the first racer at 89, and if nobody crosses the line the message shows which of them stalled.

The description must not itself fall over when things have gone wrong. In `Drive` there may be no mission manager at all, or one without a player car, so `Whereabouts` returns a shorter text in those cases. `Drive` also stays a separate loop, because it advances a `Play` in steps of 60 and not a `Runner` by single frames. Its failure adds the last ten printed lines, which should usually be enough to see which click or challenge the script got stuck on, without flooding the test output with the whole run.

I don't plan a test for the messages. The tests that use the waits exercise the passing path, and what they must keep pinning down is unchanged: the tail begins within 120 frames, the race ends within 200, the bank stop and the landmark come within 300, and a drive arrives within its 250 steps. To check the wording, it is enough to lower a ceiling temporarily and read the failure. `TakeLast` comes with the `System.Linq` import that the file's queries already need, so no new import is required.

@@ -72,10 +72,47 @@
 		TestData.StartAsANewProcess();
 		using (var play = new Play(dir, File.ReadAllText(Path.Combine(Runner.AssetsFolder(), "..", "tests", "Scripts", script))))
 		{
-			for (int i = 0; i < 250 && !(Mm != null && Mm.endingDone); i++) play.Frames(60);
-			Assert.True(Mm.endingDone);
+			System.Func<bool> arrived = () => Mm != null && Mm.endingDone;
+			const int steps = 250;
+			for (int i = 0; i < steps && !arrived(); i++) play.Frames(60);
+			// A script that gets stuck fails with where it is and the last lines the run printed.
+			Assert.True(arrived(), script + " did not arrive in " + steps * 60 + " frames: " + Whereabouts()
+				+ "\n" + string.Join("\n", play.Log.TakeLast(10)));
 			return play.Log.Select(l => l.Split(" (")[0]).ToList();
 		}
+	}
+
+	// Runs frame by frame until the condition holds, for at most the given frames. A wait that runs out fails the test
+	// with what it waited for and where the level had got to; others are the cars, besides the player's, it hangs on.
+	static void RunUntil(Runner runner, System.Func<bool> reached, int maxFrames, string awaited, params car[] others)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (reached()) return;
+			runner.RunFrames(1);
+		}
+		Assert.True(reached(), "waited " + maxFrames + " frames for " + awaited + ": " + Whereabouts(others));
+	}
+
+	// Where the level has got to, in words for a failed wait. It may be asked before a level or its player is there.
+	static string Whereabouts(params car[] others)
+	{
+		var text = "in " + Engine.ActiveScene;
+		var mm = Mm;
+		if (mm == null) return text + ", no mission manager";
+		text += ", challenge " + MissionManager.challenge + (mm.challengeWin ? " won so far" : " not won so far");
+		if (mm.endingDone) text += ", ending done";
+		var player = mm.rg != null ? mm.rg.playerCar : null;
+		if (player == null) return text + ", no player car";
+		text += ", player " + AtBlock(player) + " of " + mm.rg.primary_road_length;
+		if (player.stoppedAtBlock) text += ", stopped at " + player.stoppedAtBlock.stopTopic;
+		if (others.Length > 0) text += ", other cars " + string.Join(", ", others.Select(c => AtBlock(c)));
+		return text;
+	}
+
+	static string AtBlock(car c)
+	{
+		return "at block " + c.currentRBIndex + (c.gameObject.activeSelf ? "" : " (inactive)");
 	}
 
 	[Fact]
@@ -178,8 +215,7 @@
 			Assert.True(terrorist.gameObject.activeSelf);
 			runner.RunFrames(30);
 			player.currentPathPercentRight = player.currentPathPercentLeft = terrorist.currentPathPercent - 0.001f;
-			for (int i = 0; i < 120 && !Mm.inChallenge; i++) runner.RunFrames(1);
-			Assert.True(Mm.inChallenge);
+			RunUntil(runner, () => Mm.inChallenge, 120, "the bump that starts the tail", terrorist.carSystem);
 			runner.RunFrames(5);
 			Assert.True(Mm.challengeWin);
 			Place(terrorist.carSystem, player.currentRBIndex + Mm.tailCarChallenge.maxIndexDistance + 3);
@@ -202,7 +238,7 @@
 			var bank = Mm.stopBlocks[2];
 			Place(player, bank.blockIndex - 1);
 			player.forceStopCar = true;
-			for (int i = 0; i < 300 && !player.stoppedAtBlock; i++) runner.RunFrames(1);
+			RunUntil(runner, () => player.stoppedAtBlock, 300, "the stop at the bank, block " + bank.blockIndex);
 			Assert.Same(bank, player.stoppedAtBlock);
 			runner.RunFrames(2);
 			Assert.True(Topic("bankStop") && Topic("portraitExit"));
@@ -271,8 +307,8 @@
 			var finish = Mm.rg.primary_road_length - Mm.endingRoadBlocs;
 			Place(player, finish - 3);
 			Place(race.racers[0], finish - 1);
-			for (int i = 0; i < 200 && !race.checkRaceEnd.raceFinished; i++) runner.RunFrames(1);
-			Assert.True(race.checkRaceEnd.raceFinished);
+			RunUntil(runner, () => race.checkRaceEnd.raceFinished, 200, "a car to cross the finish, block " + finish,
+				race.racers.ToArray());
 			Assert.False(race.checkRaceEnd.playerWon);
 			Assert.False(Arrive(runner, player));
 		});
@@ -304,7 +340,8 @@
 		{
 			var runner = StartLevel("LEVEL_CIVITAVECCHIA", 2);
 			var player = Mm.rg.playerCar;
-			for (int i = 0; i < 300 && !Mm.poiList.Any(p => p.topic == "piombinoLandmark"); i++) runner.RunFrames(1);
+			RunUntil(runner, () => Mm.poiList.Any(p => p.topic == "piombinoLandmark"), 300,
+				"piombinoLandmark among the points of interest");
 			var poi = Mm.poiList.Single(p => p.topic == "piombinoLandmark");
 			var stop = Mm.stopBlocks[0];
 			Assert.Equal("hitch3", stop.stopTopic);
